The full overlay scrub leaves the treadmill augment out. It clears leftover powergrip, steady hand, hacking and powersteps overlay objects, but an orphaned treadmill overlay stays on the leg. This is easy to miss because each augment's rules are spread over several separate lists of ids: whether it is accepted, which limb it fits, its battery limit and its overlays. Please make the full scrub cover every augment that has an overlay, and keep each augment's rules in one place so they cannot drift apart again. Install results, alerts, battery limits and section labels must stay as they are.

The concrete fault is in ScrubAllAugmentOverlays. It makes five calls to ScrubOverlayChildren, for PowergripArmOverlay, PowergripDownArmOverlay, SteadyHandArmOverlay, HackingArmOverlay and PowerstepsThighOverlay. RemoveOverlayFor knows a sixth name, TreadmillThighOverlay, and scrubs it when the mod id is augment_treadmill. The method that promises to scrub whatever mod is installed therefore knows less than the one that handles a single mod.

The cause is that nothing ties those lists together. InstallAugment spells out six accepted ids in a chain of inequalities, then repeats all six in isLegAugment and isArmAugment. InsertBattery names the two leg ids again to choose between 300 and 100. ApplyOverlayFor and RemoveOverlayFor each have their own if chain, and the full scrub has a flat list of object names. A new augment has to be entered in all of them, and forgetting one produces no error, only a quiet gap like this one.

Adding a sixth scrub call would cure the symptom in one line. I don't want to stop there, because the next augment would meet the same trap. The better shape is one table in which each entry carries the mod id, the site it fits and its overlay parts, with every operation reading from that. The full scrub then walks the table and has no list of its own to fall behind.

I split the data into three small private types. AugmentSite holds what is common to all leg mods or all arm mods: the root name prefix, the alert key for a wrong root, and the battery limit. OverlayPart holds an overlay's child object name with its apply and remove actions. AugmentDef joins an id to a site and to zero or more parts. Keeping the site separate matters because the present rules really are per site: both leg mods share the 300 limit and the same alert, so writing those on every entry would only create new copies to keep in step.

I considered a switch expression per question instead of a table. That would be shorter, but it leaves one switch for the site, one for the overlays and another for the names, which is the same scattering in newer syntax. It also cannot be enumerated, and enumeration is exactly what the full scrub needs. A public registry would go too far the other way, since nothing outside this class needs to add entries, so everything new stays private.

The overlay actions are lambdas rather than method groups. The existing code calls Apply and Remove as bare statements with one limb argument, and a lambda keeps that call form exactly, whatever the methods return and whether or not they have optional parameters. The delegates are built once with the table, so applying an overlay costs a short search over six entries and nothing worth measuring.

In InstallAugment the order of the checks has to survive. Today an unknown id returns false silently, then a wrong limb raises an alert, and only after that does the duplicate check on the limb chain run. With the lookup first and the site test second, that order holds. A null item id matches no entry, just as it differs from all six literals today, so it still returns false without an alert.

Take augment_treadmill on a root named UpArmF. At present isLegAugment is true and isThigh is false, so the player sees the text for alert.leg_augment_can_t_be_installed and the method returns false. Under the new lines the entry's site is Leg, its prefix is Thigh, Matches returns false, and the same key goes to the same alert call. For augment_hacking on ThighF the site is Arm and the key is alert.arm_augment_can_t_be_installed, again as now. The two separate tests collapse into one because each accepted id belongs to exactly one side.

The battery limit needs some care with ids that the table does not contain. The current expression gives 300 to the two leg mods and 100 to everything else, including an id nobody recognises, which could perhaps arrive from a save or over the network. I keep that by falling back to the Arm site when the lookup finds nothing. A battery of 150 still passes for augment_powersteps and is still refused for augment_powergrip, and the comparison that follows, including its refusal of 0 or less, is untouched.

RemoveOverlayFor has one ordering detail worth keeping. For powergrip it removes both overlays first and only then scrubs both names. A single loop that removes and scrubs each part in turn would interleave those steps. It would probably make no difference, but I have no reason to find out here, so I use two loops. The other mods have one overlay each, so for them two loops and one loop amount to the same thing.

The grappling hook gets an entry with no overlay parts. That matches its present treatment: it is accepted, it needs an upper arm root, and neither overlay method has a branch for it. The loops then simply have nothing to do, and an unknown id returns early with the same result. The summary above ApplyOverlayFor, which says that both add no overlay and that powergrip adds two, stays correct.

The visible gain is in the full scrub. Suppose a thigh carries an orphaned child called TreadmillThighOverlay. Today the five names are tried, none matches, and the object stays on the limb. With the table walked, the first five names come in the same order as now and TreadmillThighOverlay comes sixth, so the object is destroyed. The setup patch calls this method on a root limb. Whether it puts a live treadmill overlay back afterwards still has to be checked, though powersteps is already scrubbed there in the same way, so the treadmill probably needs nothing special.

SectionLabel also decides whether a limb is a leg by testing for the Thigh prefix, ignoring case. That is the same fact the Leg site holds, so I let it ask the site. ThighF still yields ui.section_bio_right_leg and UpArmB still yields ui.section_bio_left_arm, because the side continues to come from the trailing letter. The header comment and the summary on the full scrub should also point to the table, since that is where a maintainer will want to look first.

A test should pin the full scrub above all: give a limb one child for each of the six overlay names plus an unrelated child, and expect only the unrelated one to remain once destruction has taken effect. Beyond that, I would cover each of the six ids against a thigh root and an upper arm root, an unknown id that fails without an alert, and batteries of 100, 150, 300 and 301 for one leg mod and one arm mod. Those cases together would show that moving the rules has not altered any of them.

@@ -6,7 +6,8 @@
  * GallanixMPBridge keyed by the root limb's index in body.limbs. The grappling hook goes through a
  * shared GrapplingHookArm component on the body, which keeps the hook item. Other mods are shown
  * through overlays chosen by modId and become spawned items again when removed, and
- * ScrubOverlayChildren clears leftover overlay objects along the limb chain.
+ * ScrubOverlayChildren clears leftover overlay objects along the limb chain. The accepted mod ids,
+ * the limb each one fits, its battery limit and its overlays all come from the Augments table.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,104 @@
 
 public static class BioAugmentOps
 {
+    // Where an augment can be fitted: the name prefix its root limb needs, the alert shown for a
+    // wrong root, and the largest battery capacity accepted there.
+    private sealed class AugmentSite
+    {
+        public static readonly AugmentSite Leg =
+            new AugmentSite("Thigh", "alert.leg_augment_can_t_be_installed", 300f);
+        public static readonly AugmentSite Arm =
+            new AugmentSite("UpArm", "alert.arm_augment_can_t_be_installed", 100f);
+
+        public readonly string WrongRootAlert;
+        public readonly float MaxBattery;
+        private readonly string rootPrefix;
+
+        private AugmentSite(string rootPrefix, string wrongRootAlert, float maxBattery)
+        {
+            this.rootPrefix = rootPrefix;
+            WrongRootAlert = wrongRootAlert;
+            MaxBattery = maxBattery;
+        }
+
+        public bool Matches(Limb rootArm)
+        {
+            string limbName = rootArm.gameObject.name ?? "";
+            return limbName.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // One overlay of an augment: the exact name of its child GameObject, and how it is put on and
+    // taken off.
+    private sealed class OverlayPart
+    {
+        public readonly string ObjectName;
+        public readonly Action<Limb> Apply;
+        public readonly Action<Limb> Remove;
+
+        public OverlayPart(string objectName, Action<Limb> apply, Action<Limb> remove)
+        {
+            ObjectName = objectName;
+            Apply = apply;
+            Remove = remove;
+        }
+    }
+
+    private sealed class AugmentDef
+    {
+        public readonly string ModId;
+        public readonly AugmentSite Site;
+        public readonly OverlayPart[] Overlays;
+
+        public AugmentDef(string modId, AugmentSite site, params OverlayPart[] overlays)
+        {
+            ModId = modId;
+            Site = site;
+            Overlays = overlays;
+        }
+    }
+
+    // Every augment a slot can hold. Installing, battery limits, overlays and the full scrub all
+    // read this table, so a new augment only needs an entry here.
+    private static readonly AugmentDef[] Augments =
+    {
+        new AugmentDef("augment_powergrip", AugmentSite.Arm,
+            new OverlayPart("PowergripArmOverlay",
+                limb => PowergripArmOverlay.Apply(limb),
+                limb => PowergripArmOverlay.Remove(limb)),
+            new OverlayPart("PowergripDownArmOverlay",
+                limb => PowergripDownArmOverlay.Apply(limb),
+                limb => PowergripDownArmOverlay.Remove(limb))),
+        new AugmentDef("augment_steadyhand", AugmentSite.Arm,
+            new OverlayPart("SteadyHandArmOverlay",
+                limb => SteadyHandArmOverlay.Apply(limb),
+                limb => SteadyHandArmOverlay.Remove(limb))),
+        new AugmentDef("augment_hacking", AugmentSite.Arm,
+            new OverlayPart("HackingArmOverlay",
+                limb => HackingArmOverlay.Apply(limb),
+                limb => HackingArmOverlay.Remove(limb))),
+        new AugmentDef("augment_powersteps", AugmentSite.Leg,
+            new OverlayPart("PowerstepsThighOverlay",
+                limb => PowerstepsThighOverlay.Apply(limb),
+                limb => PowerstepsThighOverlay.Remove(limb))),
+        new AugmentDef("augment_treadmill", AugmentSite.Leg,
+            new OverlayPart("TreadmillThighOverlay",
+                limb => TreadmillThighOverlay.Apply(limb),
+                limb => TreadmillThighOverlay.Remove(limb))),
+        // The hook has no overlay here.
+        new AugmentDef("grapplinghook", AugmentSite.Arm)
+    };
+
+    // Returns null for an id that is not in the table.
+    private static AugmentDef FindAugment(string modId)
+    {
+        foreach (AugmentDef def in Augments)
+        {
+            if (def.ModId == modId) return def;
+        }
+        return null;
+    }
+
     public static bool InstallAugment(BioAugmentSlot bio, Limb rootArm, Body body, Item item)
     {
         if (bio == null || rootArm == null || body == null || item == null) return false;
@@ -23,28 +122,15 @@
         if (bio.HasAnyAugment()) return false;
 
         string modId = item.id;
-        // Only these six item ids are accepted; any other item returns false with no alert.
-        if (modId != "augment_powergrip" && modId != "augment_steadyhand" &&
-            modId != "augment_hacking" && modId != "augment_powersteps" &&
-            modId != "augment_treadmill" && modId != "grapplinghook") return false;
-
-        string armName = rootArm.gameObject.name ?? "";
-        bool isThigh = armName.StartsWith("Thigh", StringComparison.OrdinalIgnoreCase);
-        bool isUpArm = armName.StartsWith("UpArm", StringComparison.OrdinalIgnoreCase);
+        // Only ids in the Augments table are accepted; any other item returns false with no alert.
+        AugmentDef augment = FindAugment(modId);
+        if (augment == null) return false;
+
         // Leg mods need a "Thigh..." root and arm mods an "UpArm..." root. For example,
         // augment_treadmill on "UpArmF" alerts and fails.
-        bool isLegAugment = modId == "augment_powersteps" || modId == "augment_treadmill";
-        bool isArmAugment = modId == "augment_powergrip" || modId == "augment_steadyhand" ||
-            modId == "augment_hacking" || modId == "grapplinghook";
-
-        if (isLegAugment && !isThigh)
-        {
-            PlayerCamera.main?.DoAlert(ModLocale.T("alert.leg_augment_can_t_be_installed"));
-            return false;
-        }
-        if (isArmAugment && !isUpArm)
-        {
-            PlayerCamera.main?.DoAlert(ModLocale.T("alert.arm_augment_can_t_be_installed"));
+        if (!augment.Site.Matches(rootArm))
+        {
+            PlayerCamera.main?.DoAlert(ModLocale.T(augment.Site.WrongRootAlert));
             return false;
         }
         // The same mod already present anywhere on this limb's chain also blocks the install.
@@ -258,7 +344,9 @@
         // Capacity limits are 300 for leg mods and 100 for arm mods. A 150 battery fits
         // augment_powersteps but is rejected for augment_powergrip, and 0 or less is always
         // rejected.
-        float maxAllowed = (bio.modId == "augment_powersteps" || bio.modId == "augment_treadmill") ? 300f : 100f;
+        // An id missing from the table gets the arm limit.
+        AugmentSite site = FindAugment(bio.modId)?.Site ?? AugmentSite.Arm;
+        float maxAllowed = site.MaxBattery;
         if (stats.maxCharge <= 0f || stats.maxCharge > maxAllowed) return false;
 
         // The battery item's id becomes batteryType, which EjectBattery passes to
@@ -391,49 +479,23 @@
     public static void ApplyOverlayFor(string modId, Limb rootArm)
     {
         if (rootArm == null || string.IsNullOrEmpty(modId)) return;
-        if (modId == "augment_powergrip")
-        {
-            PowergripArmOverlay.Apply(rootArm);
-            PowergripDownArmOverlay.Apply(rootArm);
-        }
-        else if (modId == "augment_steadyhand") SteadyHandArmOverlay.Apply(rootArm);
-        else if (modId == "augment_hacking") HackingArmOverlay.Apply(rootArm);
-        else if (modId == "augment_powersteps") PowerstepsThighOverlay.Apply(rootArm);
-        else if (modId == "augment_treadmill") TreadmillThighOverlay.Apply(rootArm);
+        AugmentDef augment = FindAugment(modId);
+        if (augment == null) return;
+        foreach (OverlayPart part in augment.Overlays)
+            part.Apply(rootArm);
     }
 
     public static void RemoveOverlayFor(string modId, Limb rootArm)
     {
         if (rootArm == null || string.IsNullOrEmpty(modId)) return;
-        if (modId == "augment_powergrip")
-        {
-            PowergripArmOverlay.Remove(rootArm);
-            PowergripDownArmOverlay.Remove(rootArm);
-            // After each Remove, a scrub also destroys any leftover child object with the matching
-            // name along the chain.
-            ScrubOverlayChildren(rootArm, "PowergripArmOverlay");
-            ScrubOverlayChildren(rootArm, "PowergripDownArmOverlay");
-        }
-        else if (modId == "augment_steadyhand")
-        {
-            SteadyHandArmOverlay.Remove(rootArm);
-            ScrubOverlayChildren(rootArm, "SteadyHandArmOverlay");
-        }
-        else if (modId == "augment_hacking")
-        {
-            HackingArmOverlay.Remove(rootArm);
-            ScrubOverlayChildren(rootArm, "HackingArmOverlay");
-        }
-        else if (modId == "augment_powersteps")
-        {
-            PowerstepsThighOverlay.Remove(rootArm);
-            ScrubOverlayChildren(rootArm, "PowerstepsThighOverlay");
-        }
-        else if (modId == "augment_treadmill")
-        {
-            TreadmillThighOverlay.Remove(rootArm);
-            ScrubOverlayChildren(rootArm, "TreadmillThighOverlay");
-        }
+        AugmentDef augment = FindAugment(modId);
+        if (augment == null) return;
+        foreach (OverlayPart part in augment.Overlays)
+            part.Remove(rootArm);
+        // Once every part is removed, a scrub also destroys any leftover child object with a
+        // matching name along the chain.
+        foreach (OverlayPart part in augment.Overlays)
+            ScrubOverlayChildren(rootArm, part.ObjectName);
     }
 
     // Safety net: nuke orphaned overlay child GameObjects left on the limb chain.
@@ -456,15 +518,16 @@
     }
 
     /// <summary>
-    /// Scrubs the listed overlay names whatever mod is installed, without touching slot fields.
+    /// Scrubs the overlay names of every augment in the table whatever mod is installed, without
+    /// touching slot fields.
     /// </summary>
     public static void ScrubAllAugmentOverlays(Limb rootArm)
     {
-        ScrubOverlayChildren(rootArm, "PowergripArmOverlay");
-        ScrubOverlayChildren(rootArm, "PowergripDownArmOverlay");
-        ScrubOverlayChildren(rootArm, "SteadyHandArmOverlay");
-        ScrubOverlayChildren(rootArm, "HackingArmOverlay");
-        ScrubOverlayChildren(rootArm, "PowerstepsThighOverlay");
+        foreach (AugmentDef augment in Augments)
+        {
+            foreach (OverlayPart part in augment.Overlays)
+                ScrubOverlayChildren(rootArm, part.ObjectName);
+        }
     }
 
     public static string SectionLabel(Limb rootArm)
@@ -475,7 +538,7 @@
         // prefix. "UpArmB" gives "ui.section_bio_left_arm" and "ThighF" gives
         // "ui.section_bio_right_leg"; a null root gives the generic label.
         bool side = n.EndsWith("F", StringComparison.OrdinalIgnoreCase);
-        bool leg = n.StartsWith("Thigh", StringComparison.OrdinalIgnoreCase);
+        bool leg = AugmentSite.Leg.Matches(rootArm);
         return ModLocale.T("ui.section_bio_" + (side ? "right" : "left") + "_" + (leg ? "leg" : "arm"));
     }
 }
